Deleting a local package takes it out of each component's list of newer packages and offers nothing in its place, even when another uploaded local package is still newer than what is installed. The component then looks as if it has no local update. After a deletion, the newest remaining local package that applies should be offered instead, both in stored sites and in their cached copies.

When a local package is deleted, each affected component loses the entry whose Location is Local and whose lower-cased name matches, and its status is then computed from whether any local entry is left in AvailableNewerPackages. Nothing consults the other local packages in the database. That matters because the insert path probably keeps only one local entry per component, so an older package that is still a valid update is absent from the list when the newer one goes away. The component then probably reads as up to date while a usable installer is still stored.

I load the remaining local packages once before the site loop, excluding the name being deleted and sorted by Version descending, so the first match for a component is its best one. Loading up front avoids a query per site, and the rows are tracked by the same context, so linking one to a component creates no second package row. The sort happens in memory, since I don't want to rely on the database ordering versions correctly. The alternative is to keep every applicable local package in the list at insert time, but that changes what is stored and what readers of the list see, which is far more than this needs.

CanUpdate alone is probably not strict enough for hotfix types, so I also require p.Version to be above component.Version, and I reject a package when an installed patch is already at or above it. The replacement is only sought when RemoveAll really removed something and no local entry remains. Without the first condition, a component that matched only through an online package of the same name would gain a local entry it never lost; without the second, a local package already listed could be added twice.

Take a component at 2.0 of a non-hotfix type, with local packages 2.1 and 2.2 stored and only 2.2 listed. Deleting 2.2 today leaves the list empty, so the All check is true and the component counts as having no local update. With the change, 2.1 is added before that check, which becomes false, so the update stays on offer. If the same component has a patch at 2.1 installed, 2.1 is rejected and the outcome is the same as today.

The cached site needs the same treatment, otherwise it would disagree with the database until reloaded. It holds DTOs, so I convert the chosen package with the existing list conversion. Tests already construct DatabaseServicePackages directly over a test database, so they should pin down the 2.2 to 2.1 fallback in both the stored and the cached component, the choice of the highest of several candidates, the installed patch case, and the case where no other local package applies. A name shared with an online package is worth one more case.

@@ -425,6 +425,11 @@
                      .ThenInclude(x => x.AvailableNewerPackages).Load();
 
                  var fileNameLower = fileName.ToLower();
+                 // The local packages that stay behind, newest first, so that a component losing
+                 // its local update can be offered the best remaining one.
+                 var remainingPackages = ctx.PackageProperties
+                     .Where(p => p.Location == PackageLocation.Local && p.FileName.ToLower() != fileNameLower)
+                     .AsEnumerable().OrderByDescending(p => p.Version).ToList();
                  foreach (var siteInfo in ctx.SiteInfo)
                  {
                      var siteUpdated = false;
@@ -434,7 +439,17 @@
                      if (component != null)
                      {
                          // remove previous available update record of type local
-                         component.AvailableNewerPackages.RemoveAll(p => p.Location == PackageLocation.Local && p.FileName.ToLower() == fileNameLower);
+                         var removedCount = component.AvailableNewerPackages.RemoveAll(p => p.Location == PackageLocation.Local && p.FileName.ToLower() == fileNameLower);
+
+                         // offer the newest remaining local package that is newer than installed
+                         if (removedCount > 0 && component.AvailableNewerPackages.All(p => p.Location != PackageLocation.Local))
+                         {
+                             var fallback = remainingPackages.FirstOrDefault(p => CanUpdate(component, p) && p.Version > component.Version &&
+                                 !(component.Patched && component.PatchInstallProperties != null &&
+                                   component.PatchInstallProperties.Version >= p.Version));
+                             if (fallback != null)
+                                 component.AvailableNewerPackages.Add(fallback);
+                         }
 
                          // check component status
                          component.Status = component.AvailableNewerPackages.All(p => p.Location != PackageLocation.Local)
@@ -469,7 +484,18 @@
                          if (componentCached != null)
                          {
                              // remove previous available update record of type local
-                             componentCached.AvailableNewerPackages.RemoveAll(p => p.Location == PackageLocation.Local && p.FileName.ToLower() == fileNameLower);
+                             var removedCachedCount = componentCached.AvailableNewerPackages.RemoveAll(p => p.Location == PackageLocation.Local && p.FileName.ToLower() == fileNameLower);
+
+                             // offer the newest remaining local package that is newer than installed
+                             if (removedCachedCount > 0 && componentCached.AvailableNewerPackages.All(p => p.Location != PackageLocation.Local))
+                             {
+                                 var fallbackCached = remainingPackages.FirstOrDefault(p => CanUpdate(componentCached, p) && p.Version > componentCached.Version &&
+                                     !(componentCached.Patched && componentCached.PatchInstallProperties != null &&
+                                       componentCached.PatchInstallProperties.Version >= p.Version));
+                                 if (fallbackCached != null)
+                                     componentCached.AvailableNewerPackages.AddRange(
+                                         DTOManager.PackagePropertiesListToDTO(new List<PackageProperties> { fallbackCached }));
+                             }
 
                              // check component status
                              componentCached.Status = componentCached.AvailableNewerPackages.All(p => p.Location != PackageLocation.Local)
